Setting up a raid repeats itself. The enemy formation is put together in two nearly identical branches that differ only in where the formation id comes from and one follow-up call. The background setup spells out the same long path to the stage's master data on every line. Remove this repetition so the real differences stand out and future changes happen once, with raid behaviour unchanged.

In CreateTotalEnemy, both arms of the check on currentStage.Master.Formation build a UserFormation, give it the same Level from FormationLevel and assign it to newWave.Formation. Only two things really differ: the source of MasterId, and the CreateListUserFormation call, which happens only when the stage has a positive Formation. A reader has to compare the arms line by line to find that out, and anyone who adds a field to the formation has to remember to do it twice. AddBackgroundData has a milder form of the same problem: five statements each walk this.BattleRaidInputData.UserRaidStage.Master again just to reach one member of it.

I want one UserFormation initializer, with the condition held in a local, hasStageFormation, that picks the MasterId and later guards the call. A helper method taking an id would also remove the repetition, but it would have a single caller and would move the rule away from the comment that explains it. I also don't want to call CreateListUserFormation in both cases for the sake of symmetry. The existing comment says the fallback formation is assigned without that call, and what the call would do for a fallback formation would still have to be checked. For the backgrounds, a local holding the stage master is enough; the five targets and their order stay as they are.

Two details need care. The lookup of the first Common formation dereferences the result of FirstOrDefault, so it throws if there is no such formation. It must therefore run only when the stage has no positive Formation, and a conditional expression keeps it that lazy. Also, newWave.Formation is assigned before CreateListUserFormation runs today, and that method receives the wave, so it may well read the property; I keep that order. On types, both ids are already assigned to MasterId, so choosing between them in one expression should convert without a cast.

Take a stage with Formation 7 and FormationLevel 3. Today the first arm gives MasterId 7 and Level 3, then calls CreateListUserFormation; the single initializer gives the same pair and the guarded call still happens. With Formation 0, FormationLevel 3 and a first Common formation whose Id is 2, the second arm gives MasterId 2 and Level 3 with no call, and so does the new form. A negative Formation follows the same fallback path, because the comparison stays strictly greater than zero.

Nothing outside these two methods has to follow. BattleManager creates this view model through CreateViewModel, and neither method's signature changes. A test should pin both formation cases: the chosen MasterId, the Level, and whether CreateListUserFormation is reached, plus that a positive Formation works even when no Common formation exists. For the backgrounds, it is enough to check that each of the four lists receives its own counterpart and that BackgroundEnvironmentId takes Environment, since mixing those up is the only realistic slip there.

@@ -288,11 +288,12 @@
     protected override void AddBackgroundData()
     {
         // The background layers and the environment all come from the raid stage's master data.
-        this.BackgroundAssetBundles.AddRange(this.BattleRaidInputData.UserRaidStage.Master.ListBackground);
-        this.GroundAssetBundles.AddRange(this.BattleRaidInputData.UserRaidStage.Master.ListGround);
-        this.FrontgroundAssetBundles.AddRange(this.BattleRaidInputData.UserRaidStage.Master.ListFrontground);
-        this.MidgroundAssetBundles.AddRange(this.BattleRaidInputData.UserRaidStage.Master.ListMidground);
-        this.BackgroundEnvironmentId = this.BattleRaidInputData.UserRaidStage.Master.Environment;
+        var stageMaster = this.BattleRaidInputData.UserRaidStage.Master;
+        this.BackgroundAssetBundles.AddRange(stageMaster.ListBackground);
+        this.GroundAssetBundles.AddRange(stageMaster.ListGround);
+        this.FrontgroundAssetBundles.AddRange(stageMaster.ListFrontground);
+        this.MidgroundAssetBundles.AddRange(stageMaster.ListMidground);
+        this.BackgroundEnvironmentId = stageMaster.Environment;
     }
 
     protected override void CreateTotalEnemy()
@@ -304,27 +305,21 @@
 
         // A positive stage Formation is used and passed to CreateListUserFormation. Otherwise the
         // first Common-type master formation is assigned, without that call.
-        if (currentStage.Master.Formation > 0)
-        {
-            var userformation = new UserFormation
-            {
-                MasterId = currentStage.Master.Formation,
-                Level = currentStage.Master.FormationLevel,
-            };
-
-            newWave.Formation = userformation;
+        var hasStageFormation = currentStage.Master.Formation > 0;
+        var userformation = new UserFormation
+        {
+            MasterId = hasStageFormation
+                ? currentStage.Master.Formation
+                : DataService<long, MasterData>.Instance.GetAll<MasterFormation>().FirstOrDefault(x => x.Type == FormationType.Common).Id,
+            Level = currentStage.Master.FormationLevel,
+        };
+
+        newWave.Formation = userformation;
+        if (hasStageFormation)
+        {
             CreateListUserFormation(newWave, userformation);
         }
-        else
-        {
-            var userformation = new UserFormation
-            {
-                MasterId = DataService<long, MasterData>.Instance.GetAll<MasterFormation>().FirstOrDefault(x => x.Type == FormationType.Common).Id,
-                Level = currentStage.Master.FormationLevel,
-            };
-
-            newWave.Formation = userformation;
-        }
+
         {
             // The boss takes its master id and rarity from the stage master, and its level from
             // the user's stage (BossLevel).
